A price row holds three amounts, FiyatAyk, FiyatYatan and FiyatAcil, but there is no way to say which one is meant except by naming the property in code. Anything that learns the kind of price at run time has to carry its own three-way branch, and a slip there charges the wrong amount without any error.

Let callers read and set one price of a row by its kind. An unset or unknown kind must be refused with an exception, not treated as some price. The three existing properties, their columns and their change notification stay as they are.

The entity keeps its three prices as separate decimal properties. The header comment describes the pattern they share: store the field, then call RaisePropertyChange with the property name and the new value. The FiyatAcil setter does exactly that. What the class lacks is any notion that these three are alternatives to one another. The choice between them exists only in the property name a programmer types, so it cannot be passed as an argument or held in a variable.

That is awkward because which price applies is probably known only when a service is charged or a price is entered. Code in that position has to write its own branch over the three properties, and each such branch is another chance to swap two of them. All three are decimal, so the compiler accepts a swap, and the result is a plausible amount. The row is the natural owner of the mapping from kind to price, since it already owns the three columns.

I want a small public enum with the members Ayk, Yatan and Acil, and two methods that take it: FiyatGetir returns the matching price and FiyatAta sets it. I nest the enum in the class because it describes the columns of this row and nothing wider, and because nesting keeps a general name like FiyatTuru from clashing with another type in the entities namespace. Callers outside write HizmetFiyatListesiItem.FiyatTuru, which also reads clearly.

An indexer or an extra property would be shorter to use, but I prefer methods here. The public properties of this class carry mapping attributes, and the data layer probably walks them by reflection; I would have to check how it treats one without an attribute. A method raises no such question. Passing the kind as a string such as "Acil" is the other obvious route, but a typing mistake would then surface only at run time, whereas a misspelt enum member does not compile.

FiyatAta must assign through the properties and not write the backing fields. Writing _fiyatacil directly would skip RaisePropertyChange, and both bound screens and whatever tracks modified columns probably depend on that call. Going through FiyatAcil means setting a price by kind raises the same notification, with the same name and value, as setting it directly. Nothing new is announced under a name that is not a column.

The enum starts at 1 on purpose. Its default value is 0, so if Ayk were 0, a variable nobody had filled in would quietly select FiyatAyk. With no member at 0, both methods reach their default branch and throw ArgumentOutOfRangeException for the parameter tur. The same happens for a cast such as (FiyatTuru)7. Returning 0 instead would be worse, because the comment on the prices says each is 0 until set, so a bad kind would look just like a price that was never entered. I leave that zero alone: asking for an unset price by a valid kind still gives 0, as the property does.

Take a row with FiyatAyk 12.50, FiyatYatan 20.00 and FiyatAcil 15.75. Today a caller holding the kind as a value can only branch to reach 15.75. With the new method, FiyatGetir(FiyatTuru.Acil) gives 15.75 and FiyatGetir(FiyatTuru.Yatan) gives 20.00. After FiyatAta(FiyatTuru.Yatan, 18.40m), FiyatYatan is 18.40 while the other two still hold 12.50 and 15.75. FiyatGetir(default(FiyatTuru)) throws.

Existing callers are unaffected: the service code that copies the three prices across one property at a time, and the code that fills FiyatAcil and FiyatAyk from a single amount, compile and behave as before. The comments should mention the new way in, and the one above the prices should warn that a further price column needs a case in both methods. Tests should give the three prices different values, so that a swapped case fails, and check each kind for reading and writing, the notification raised by a write, and the exception for 0 and for an undefined number.

@@ -4,7 +4,8 @@
  * columns. Every column property uses the same pattern: store the field, then call
  * RaisePropertyChange with the property name and the new value. Two navigation properties join to
  * Personel and SevkBolum through DOKTOR_ID and BRANS_KODU. FiyatListeID is the column that
- * HizmetFiyatListesi's relation joins back to through its own ID.
+ * HizmetFiyatListesi's relation joins back to through its own ID. FiyatGetir and FiyatAta read
+ * and set one of the three prices by its FiyatTuru.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,16 @@
     [DataTableName("HIZMET_FIYAT_LISTESI_ITEM")]
     public class HizmetFiyatListesiItem : BaseEntity
     {
+        /// <summary>
+        /// Names the three price columns. Numbering starts at 1 so that an unset value is no kind.
+        /// </summary>
+        public enum FiyatTuru
+        {
+            Ayk = 1,
+            Yatan = 2,
+            Acil = 3
+        }
+
         private int _id;
 
         private int _fiyatlisteid;
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// The three price columns are decimal, so amounts such as 12.50 keep their exact value
-        /// when stored and summed. Each is 0 until set.
+        /// when stored and summed. Each is 0 until set. A further price column also needs a member
+        /// in FiyatTuru and a case in both FiyatGetir and FiyatAta.
         /// </summary>
         [DataField("FIYAT_AYK")]
         public decimal FiyatAyk
@@ -144,6 +156,45 @@
             {
                 _fiyatacil = value;
                 RaisePropertyChange("FiyatAcil", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the given kind. An unknown kind throws, since 0 means an unset price.
+        /// </summary>
+        public decimal FiyatGetir(FiyatTuru tur)
+        {
+            switch (tur)
+            {
+                case FiyatTuru.Ayk:
+                    return FiyatAyk;
+                case FiyatTuru.Yatan:
+                    return FiyatYatan;
+                case FiyatTuru.Acil:
+                    return FiyatAcil;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Sets the price of the given kind through its property, so the change is raised as usual.
+        /// </summary>
+        public void FiyatAta(FiyatTuru tur, decimal fiyat)
+        {
+            switch (tur)
+            {
+                case FiyatTuru.Ayk:
+                    FiyatAyk = fiyat;
+                    break;
+                case FiyatTuru.Yatan:
+                    FiyatYatan = fiyat;
+                    break;
+                case FiyatTuru.Acil:
+                    FiyatAcil = fiyat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
             }
         }
 
